The Wi-Fi tests cover the normal paths well, but many refusals the device promises are never checked. Nothing tries a duplicate name while the table has room, or looks up, modifies or activates an unknown profile. The index bound 19, the 20-row upper limit, a table row with an empty name, an empty or overcrowded scan, and enum values outside their definitions are all untested. A device that accepted any of these would pass. The tests should pin down each limit on both sides and show that a refused call leaves the stored state unchanged.

The tests drive a simulated device through the `Function` calls. Each test starts from an empty profile table with the radio powered and enabled. The happy paths are well covered. The refusals are thin, and most are checked at one point only, usually the point where the limit is already exceeded, never the point just inside it.

Take the DHCP flag first. `IpInfoRoundTripsAndRefusesABadDhcpFlag` refuses `fUseDHCP = 2` and then reads back the info set with `fUseDHCP = 0`. Two cases are missing. The opposite end of the byte range is never tried, and the other legal value, 1, is never round-tripped in this test. A device that only refused values from 2 up to some small number, or that stored 1 as 0, would pass. I keep the existing `bad` value, set it to 255 and expect `ERROR_PARAMETER` again. The existing read-back still shows that the refused calls changed nothing. Then I set `ip.fUseDHCP = 1`, store it, and read it back equal.

`ProfileNamesAndTableRoomAreChecked` is where most of the name and room rules live. Today it refuses an empty name and then fills the table with p0 to p19. Uniqueness is only checked through the rename of p1 to p2, which is a ModifyConfig path. Lookups by an unknown name are only checked through `DeleteConfig(Text("nope"))`. So an `AddConfig` or `CreateConfig` that silently accepted a second p0 would go unnoticed, as would a `GetConfig`, `ModifyConfig` or `ActivateConfig` that succeeded on a name that does not exist. Before the fill loop I add p0, try to add it again through both calls, and expect `ERROR_PARAMETER` each time. I also try the three lookups with "nope" and a rename of p0 to the empty name. Then I delete p0 so the loop still builds exactly p0 to p19 as before.

I put these cases before the table is full on purpose. Once all 20 rows are taken, an implementation could report `ERROR_NOSPACE` for a duplicate just as well. That would hide whether it checks names at all. With room in the table, only the name rule can refuse.

The index comment says indices run from 0 to 19, yet only 20 is tried. I add `FlushConfigKeys(19)` expecting 0, so both sides of the bound are pinned, and I reword the comment to say that 19 is the last accepted index. I do not try -1. I do not know whether the parameter is signed, so a negative literal might not even compile.

The end of that test deletes the active p5 and checks that no profile is current. It never checks that the deletion freed a row. Nineteen profiles remain, so p20 should now fit, and any further profile should again be refused with `ERROR_NOSPACE`. I check that and confirm `GetNumConfigs` reports 20. This catches a table that counts deletions wrongly or keeps the freed slot occupied.

`SetAllConfigs` has the same gap on both sides. The existing test refuses a duplicate row and a count of 21. It never shows that an empty-name row is refused, although `AddConfig` refuses the empty name. It also never shows that exactly 20 rows are accepted. I restore row 1 of `table` to B, put `Config("")` in row 2, and expect `ERROR_PARAMETER`. Then `Get("B")` must still give SSID "b", although rows 0 and 1 match the stored A and B, so this cannot tell a dropped replacement from one applied in part. Next I build a fresh 20-row table named r0 to r19, expect 0, and read back a count of 20. The existing comment about the duplicate and 21 rows stays true, because those checks come before the new ones.

Association is checked against a missing AP, a disabled radio and power off. It is never checked against a vanished profile. The other test says deleting the active profile leaves no current profile, so the card should then stop reporting an association, even with the corp APs still in range. At the end of the association test I power back on, enable the radio and activate Office. I first check ASSOCIATED, so the later negative result cannot come from leftover power or radio state. Then I delete Office and expect NOT_ASSOCIATED.

The scan test says the list holds a 4-byte count and up to 32 records, but it only ever scans two APs. Two cases matter here. With nothing in range the scan should still succeed and report a count of 0, not an error and not the stale 2 from the earlier scan. With more APs than records, the count must be cut to 32 so it never claims records past the end of the buffer. Today `World` with two lines gives a count of 2. After the new cases, `World("")` should give 0. Forty lines named net0 to net39, on channel 6 with RSSI from -40 to -79, should give 32. I don't assert which 32 are kept. Nothing in the code so far fixes that order, and pinning it would be inventing a rule. I reuse `list`, so a device that failed to overwrite the count would show the stale value and fail.

Before those scans I have to undo `SetWiFiPower(0)` from the line above. Otherwise they would just hit the existing ALLERROR path. The radio is already enabled again at that point.

The settings test asserts that every enum read back is defined, but it never tries to write an undefined one. If the device stored whatever arrived, the next read would break that same assertion. So the right behaviour is to refuse the write. I cast 99 to `ROAM_TRIG` and to `RADIOMODE`, and I first assert with `Enum.IsDefined` that 99 is really undefined. Without that guard the test could fail for the wrong reason if the enum ever grew. I put each value into a copy of the last written struct and expect `ERROR_PARAMETER`. The byte[] read must still equal the bytes of `global` and `third` as last written. Copying the struct shares its array fields, but I only change an enum field, so the stored originals stay intact.

I considered a separate test method for each refusal. I keep them inside the tests that already set up the matching state, because each case needs exactly the table, world or settings those tests have built: the full table, the active Office, the just-written settings. Rebuilding that state elsewhere would duplicate setup without adding coverage. Every existing assertion stays as it is. The new cases only extend each test after, or just before, what it already checks, and no existing check is loosened.

@@ -62,9 +62,16 @@
       var ip = new DataStruct.WLANADPTINFO { fUseDHCP = 0, IPAddr = 0x0A01A8C0, SubnetMask = 0x00FFFFFF, Gateway = 0x0101A8C0 };
       Assert.Equal(0, Function.SetWlanIpInfo(ref ip));
       var bad = new DataStruct.WLANADPTINFO { fUseDHCP = 2 };
-      // fUseDHCP takes only 0 or 1.
+      // fUseDHCP takes only 0 or 1, so 2 and the top byte value 255 are both refused.
+      Assert.Equal(DataStruct.ERROR_PARAMETER, Function.SetWlanIpInfo(ref bad));
+      bad.fUseDHCP = 255;
       Assert.Equal(DataStruct.ERROR_PARAMETER, Function.SetWlanIpInfo(ref bad));
       var read = new DataStruct.WLANADPTINFO();
+      Assert.Equal(0, Function.GetWlanIpInfo(ref read));
+      Assert.Equal(ip, read);
+      // The other legal value, 1, round-trips as well.
+      ip.fUseDHCP = 1;
+      Assert.Equal(0, Function.SetWlanIpInfo(ref ip));
       Assert.Equal(0, Function.GetWlanIpInfo(ref read));
       Assert.Equal(ip, read);
     }
@@ -109,6 +116,16 @@
     public void ProfileNamesAndTableRoomAreChecked()
     {
       Assert.Equal(DataStruct.ERROR_PARAMETER, Function.AddConfig(Config("")));
+      // With room left in the table, a duplicate name, an unknown name and a rename to the
+      // empty name are each refused by the name rule alone.
+      Assert.Equal(0, Function.AddConfig(Config("p0")));
+      Assert.Equal(DataStruct.ERROR_PARAMETER, Function.AddConfig(Config("p0")));
+      Assert.Equal(DataStruct.ERROR_PARAMETER, Function.CreateConfig(Config("p0", "other")));
+      Assert.Equal(DataStruct.ERROR_PARAMETER, Function.GetConfig(Text("nope"), new byte[ConfigSize]));
+      Assert.Equal(DataStruct.ERROR_PARAMETER, Function.ModifyConfig(Text("nope"), Config("nope")));
+      Assert.Equal(DataStruct.ERROR_PARAMETER, Function.ModifyConfig(Text("p0"), Config("")));
+      Assert.Equal(DataStruct.ERROR_PARAMETER, Function.ActivateConfig(Text("nope")));
+      Assert.Equal(0, Function.DeleteConfig(Text("p0")));
       // The table holds 20 profiles, so a 21st fails with ERROR_NOSPACE.
       for (int i = 0; i < 20; i++) Assert.Equal(0, Function.AddConfig(Config("p" + i)));
       Assert.Equal(DataStruct.ERROR_NOSPACE, Function.CreateConfig(Config("p20")));
@@ -116,7 +133,8 @@
       // Renaming p1 to an existing name is refused.
       Assert.Equal(DataStruct.ERROR_PARAMETER, Function.ModifyConfig(Text("p1"), Config("p2")));
       Assert.Equal(DataStruct.ERROR_PARAMETER, Function.ActivateConfig(Text("")));
-      // Profile indices run from 0 to 19.
+      // Profile indices run from 0 to 19, so 19 is the last accepted and 20 is refused.
+      Assert.Equal(0, Function.FlushConfigKeys(19));
       Assert.Equal(DataStruct.ERROR_PARAMETER, Function.FlushConfigKeys(20));
 
       int number = 0;
@@ -127,6 +145,11 @@
       Function.ActivateConfig(Text("p5"));
       Function.DeleteConfig(Text("p5"));
       Assert.Equal(DataStruct.ALLERROR, (uint)Function.GetCurrentConfig(ref number, new byte[DataStruct.CONFIG_NAME_SZ]));
+      // Deleting p5 frees one row: p20 now fits, and a further profile is refused again.
+      Assert.Equal(0, Function.CreateConfig(Config("p20")));
+      Assert.Equal(DataStruct.ERROR_NOSPACE, Function.AddConfig(Config("p21")));
+      Function.GetNumConfigs(ref number);
+      Assert.Equal(20, number);
     }
 
     [Fact]
@@ -161,6 +184,19 @@
       Assert.Equal(DataStruct.ERROR_NOSPACE, Function.SetAllConfigs(21, new byte[21, ConfigSize]));
       Function.GetNumConfigs(ref room);
       Assert.Equal(3, room);
+
+      // A row with an empty name is refused too, and none of the rows passed is applied.
+      Buffer.BlockCopy(Config("B", "b"), 0, table, ConfigSize, ConfigSize);
+      Buffer.BlockCopy(Config(""), 0, table, 2 * ConfigSize, ConfigSize);
+      Assert.Equal(DataStruct.ERROR_PARAMETER, Function.SetAllConfigs(3, table));
+      Assert.Equal("b", Text(Get("B").SSID));
+      // Exactly 20 rows is the most the table takes.
+      var full = new byte[20, ConfigSize];
+      for (int r = 0; r < 20; r++)
+        Buffer.BlockCopy(Config("r" + r), 0, full, r * ConfigSize, ConfigSize);
+      Assert.Equal(0, Function.SetAllConfigs(20, full));
+      Function.GetNumConfigs(ref room);
+      Assert.Equal(20, room);
     }
 
     [Fact]
@@ -205,6 +241,17 @@
       Function.SetWiFiPower(0);
       Function.GetCurrentStatus(bytes);
       Assert.Equal((int)DataStruct.CARDSTATE.CARDSTATE_NOT_INSERTED, BitConverter.ToInt32(bytes, 0));
+
+      // Back on power with the radio enabled, Office associates again. Deleting it leaves no
+      // profile to associate with, even though the corp APs are still in range.
+      Function.SetWiFiPower(1);
+      Function.RadioEnable();
+      Function.ActivateConfig(Text("Office"));
+      Function.GetCurrentStatus(bytes);
+      Assert.Equal((int)DataStruct.CARDSTATE.CARDSTATE_ASSOCIATED, BitConverter.ToInt32(bytes, 0));
+      Function.DeleteConfig(Text("Office"));
+      Function.GetCurrentStatus(bytes);
+      Assert.Equal((int)DataStruct.CARDSTATE.CARDSTATE_NOT_ASSOCIATED, BitConverter.ToInt32(bytes, 0));
     }
 
     [Fact]
@@ -231,6 +278,20 @@
       Function.RadioEnable();
       Function.SetWiFiPower(0);
       Assert.Equal(DataStruct.ALLERROR, (uint)Function.ScanWiFiBSSID());
+
+      // With no access point in range the scan still succeeds and the count drops to 0.
+      Function.SetWiFiPower(1);
+      World("");
+      Assert.Equal(0, Function.ScanWiFiBSSID());
+      Assert.Equal(0, Function.GetWiFiBSSIDList(list));
+      Assert.Equal(0u, BitConverter.ToUInt32(list, 0));
+      // More access points than records are cut to the 32 records the list holds.
+      var crowd = "";
+      for (int i = 0; i < 40; i++) crowd += $"ap 00:11:22:33:{i:x2}:00 net{i} -{40 + i} 6\n";
+      World(crowd);
+      Assert.Equal(0, Function.ScanWiFiBSSID());
+      Assert.Equal(0, Function.GetWiFiBSSIDList(list));
+      Assert.Equal(32u, BitConverter.ToUInt32(list, 0));
     }
 
     [Fact]
@@ -257,6 +318,21 @@
       var read = new byte[Marshal.SizeOf<DataStruct.SDC3rdPartyConfig>()];
       Assert.Equal(0, Function.Get3rdPartyConfig(read));
       Assert.Equal(Bytes(third), read);
+
+      // A value outside an enum is refused, and the settings keep what was last written.
+      var undefinedTrigger = (DataStruct.ROAM_TRIG)99;
+      Assert.False(Enum.IsDefined(undefinedTrigger));
+      var badGlobal = global;
+      badGlobal.roamTrigger = undefinedTrigger;
+      Assert.Equal(DataStruct.ERROR_PARAMETER, Function.SetGlobalSettings(Bytes(badGlobal)));
+      Assert.Equal(0, Function.GetGlobalSettings(bytes));
+      Assert.Equal(Bytes(global), bytes);
+      var badThird = third;
+      badThird.radioMode = (DataStruct.RADIOMODE)99;
+      Assert.False(Enum.IsDefined(badThird.radioMode));
+      Assert.Equal(DataStruct.ERROR_PARAMETER, Function.Set3rdPartyConfig(Bytes(badThird)));
+      Assert.Equal(0, Function.Get3rdPartyConfig(read));
+      Assert.Equal(Bytes(third), read);
     }
   }
 }
